When a diagnosis run finishes, every OC tab in the processing form looks the same, whether its indoors are all fine, one has a locked valve, or the OC could not be diagnosed at all. With several OCs the user has to open each tab in turn and may miss a fault. Once the run has completed, the tab strip should show at a glance which OCs have a fault and which need a closer look because something was not diagnosed or saved settings were not restored. Tabs with nothing to report, and tab captions, stay as they are.

What the form does at the end of a run is small. In the completion branch, `btnEnd` becomes usable and `remainingTimer` stops, and the comment just below says that the final message tells apart only whether every OC reached Completed. Nothing there touches the individual tabs. An OC can complete normally and still hold an indoor whose valve is judged as stuck, so a reassuring final message does not mean there is nothing to look at.

The result detail itself goes into rows. `SetOcResult` builds `IdrList` from `groupInfo.TargetIndoors` and again from `ocInfo.UngroupedIndoors`, registers the addresses with `view.Add`, and fills the texts for each indoor. All of that is inside the page, so it is seen only after the page is selected. The data for a summary is already in `diagData`; it is just never brought up to the tab strip.

I want two levels and not one. A fault means that an indoor has a usable result and its close side or open side is `eDiaglock.Failed`. Attention means that no fault was found but the answer is incomplete: the OC ended in some state other than Completed, an indoor has an error status, one side is `eDiaglock.Unknown`, or `RestoreResult` is false. The last case matters because the indoor is then probably still running with settings the user did not choose. Merging both levels into one mark would hide the difference between a broken valve and a unit that did not answer.

The obvious cheap way is to put a symbol or a count into the page's caption. I do not want that, because the caption is a plain identification of the OC and other code probably reuses it as such, for example to label saved output. A decoration would leak into those places. Setting `ImageKey` on the page leaves `Text` and `Name` alone and still puts something visible on the tab.

Owner drawing the tabs in colour is the other candidate. It would make this form responsible for painting the caption, the selected state and the themed background, which is a lot of surface for a small hint. An `ImageList` on `tabControl1` is the control's own mechanism, and a page with an empty key simply has no picture. The tab strip may become slightly taller with 16 by 16 images attached, so that deserves a look on a real screen.

The pictures can be drawn at run time, which avoids touching the resource file. I use a red circle for a fault and an orange triangle for attention, so the meaning does not rest on colour alone. The bitmaps must not be disposed straight after they are added: an `ImageList` keeps the source image until its native handle is created, and that happens later than the constructor. The list itself goes into a `Container` assigned to `components`, whose disposal the form's `Dispose` probably takes care of already.

Timing is the next decision. Progress reports arrive during the whole run, and a half-finished OC could look incomplete merely because its turn has not come. Marking only inside the `CompleteFlg` branch avoids orange triangles that appear and vanish again. If another report arrives after completion, for instance when restoring changes a result, the marks are computed afresh from the data, and an OC that no longer needs one gets the empty key.

The marks have to agree with the rows the user then finds. Both queries in `SetOcResult` leave out indoors whose `ErrorStatus` is `NotOperationMonitor`. If the summary counted them, a tab could carry a triangle with no row explaining it. I therefore move that condition into `HasResultRow` and use it in both queries and in the summary. The ordering and the selected indoors in the two lists are unchanged, since the predicate is the same comparison.

Some OC states need care before any indoor is read. In `None`, `Grouping` and `BcIsNotTarget` there is probably no diagnosis result to read, and `Diagnosis` might not even be set. So the decision for these states is made from the OC alone, before the indoor list is built. For the rest, an indoor's verdict is read only behind a check that its status is `Success`, because `||` and `&&` stop early; an indoor with a communication error is never asked for its diagnosis.

An OC without any target indoor is a special case. It has nothing to diagnose, and the OC message probably presents it as completed already, so I count it as completed too unless its state is `BcIsNotTarget`. Otherwise an OC that was never part of the run would carry a triangle on every run, and people would learn to ignore the mark.

Take a finished run with two OCs, addresses 51 and 52, both in state Completed. The indoors of 51 are OK on both sides. Under 52, indoor 3 is `Failed` on the close side and OK on the open side. Today the completion branch enables the button and stops the timer, and both tabs look identical. With the change, 51 gets an empty key and stays plain, while 52 gets the key "fault" and shows the red circle, before anyone clicks on it.

Now let 51 end in `AbortedComErr` with one target indoor that is `Success` but `Unknown` on both sides. No side is `Failed`, so the first test does not match. The OC is not completed, so the key is "attention" and the triangle appears. If another indoor of the same OC had `Failed` on one side, the fault would win, since that test comes first. And if every indoor of a completed OC were `NotOperationMonitor`, the tab would stay plain, in line with its empty grid.

For callers nothing moves. `DiagnosticsMain` creates the form with `data` and `MtNetLib` and then works through `Proc`; the constructor keeps its parameters and no public member is added or altered. The page lookup by `TabPages` key relies on each page being named by its OC address, which is probably how the existing lookup works too, but I should confirm it in the constructor loop.

A test should pin down the choice of key more than the drawing. Useful cases are all OK, `Failed` on the close side only, `Failed` on the open side only, `Unknown` on one side, a communication error, `RestoreResult` false with both sides OK, and `BcIsNotTarget` with no target indoors. It should also check that a fault outranks attention within one OC, that no key is set while `CompleteFlg` is false, and that a page's `Text` is the same before and after completion.

@@ -156,6 +156,13 @@
         private resultView resultView1;
 
         /// <summary>
+        /// Image keys of the marks put on the OC tabs after completion: a fault was found, or some
+        /// result is incomplete and needs a closer look.
+        /// </summary>
+        private const string TabMarkFault = "fault";
+        private const string TabMarkAttention = "attention";
+
+        /// <summary>
         /// Exposes the shared processing core, which btnEnd_Click uses to call ForceClose.
         /// </summary>
         public ProcessingFormCore Proc
@@ -197,6 +204,16 @@
 
             //すべてのタブページを削除しリセット
             this.tabControl1.Controls.Clear();
+
+            //診断完了後にOCごとのタブへ付けるマーク画像を登録
+            // The marks are images and not part of the tab text, so the text stays a plain OC
+            // name. The list belongs to components and is disposed together with it.
+            this.components = new System.ComponentModel.Container();
+            var tabMarkImages = new System.Windows.Forms.ImageList(this.components);
+            tabMarkImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            tabMarkImages.Images.Add(TabMarkFault, CreateTabMark(System.Drawing.Color.Red, true));
+            tabMarkImages.Images.Add(TabMarkAttention, CreateTabMark(System.Drawing.Color.Orange, false));
+            this.tabControl1.ImageList = tabMarkImages;
 
             //診断結果テーブルをOCごとに切り出す。
             foreach (var ocInfo in this.diagData.OcInfos.OrderBy(e => e.Me.Address))
@@ -318,7 +335,7 @@
             foreach (indoorGroupInfo groupInfo in ocInfo.indoorGroupInfos.Where(e => e.TargetIndoors.Any()).OrderBy(e => e.GroupNo).ThenBy(e => e.TargetIndoors.First().Me.Address))
             {
                 // Indoors whose ErrorStatus is NotOperationMonitor get no row at all.
-                var IdrList = groupInfo.TargetIndoors.Where(e => e.ErrorStatus != eDiagErrorStatusIndoor.NotOperationMonitor).OrderBy(d => d.Me.Address);
+                var IdrList = groupInfo.TargetIndoors.Where(e => this.HasResultRow(e)).OrderBy(d => d.Me.Address);
 
                 var idrchList = IdrList.Select(e => e.Me.Address);
                 // The rows for these addresses are registered first, because SetIndoorResult then
@@ -332,7 +349,7 @@
             {
                 // Ungrouped indoors are listed under group A with group number 0. view.Add is
                 // called even when this list is empty.
-                var IdrList = ocInfo.UngroupedIndoors.Where(d => d.ErrorStatus != eDiagErrorStatusIndoor.NotOperationMonitor).OrderBy(e => e.Me.Address);
+                var IdrList = ocInfo.UngroupedIndoors.Where(d => this.HasResultRow(d)).OrderBy(e => e.Me.Address);
                 var idrchList = IdrList.Select(e => e.Me.Address);
                 view.Add(eDiagGroup.A, 0, idrchList);
                 foreach (var idr in IdrList)
@@ -819,6 +836,9 @@
                 // '残り時間表示タイマーを終了させる
                 this.remainingTimer.Stop();
 
+                // '不具合や要確認のあるOCのタブにマークを付ける
+                this.UpdateTabMarks();
+
                 // The final message tells apart the case where every OC reached Completed from any
                 // other way the run ended.
                 if (this.diagData.OcInfos.All(e => e.Status.State == eState.Completed))
@@ -833,6 +853,94 @@
         }
         #endregion OnProgress時処理
 
+        #region 診断結果マーク
+        /// <summary>
+        /// 診断完了後、OCごとのタブに結果のマークを付ける
+        /// </summary>
+        private void UpdateTabMarks()
+        {
+            foreach (diagOcInfo diagOc in this.diagData.OcInfos)
+            {
+                // An empty key removes the mark, so a repeated call always shows the latest result.
+                this.tabControl1.TabPages[diagOc.Me.Address.ToString()].ImageKey = this.GetTabMarkKey(diagOc);
+            }
+        }
+
+        /// <summary>
+        /// OCの診断結果に応じたマークのキーを取得する（マーク不要の場合は空文字）
+        /// </summary>
+        private string GetTabMarkKey(diagOcInfo ocInfo)
+        {
+            // An OC without target indoors has nothing to diagnose and counts as completed.
+            bool isCompleted = ocInfo.Status.State == eState.Completed
+                || (!ocInfo.TargetIndoors.Any() && ocInfo.Status.State != eState.BcIsNotTarget);
+
+            switch (ocInfo.Status.State)
+            {
+                // No indoor results are shown in these states, so only the OC itself is judged.
+                case eState.None:
+                case eState.Grouping:
+                case eState.BcIsNotTarget:
+                    return isCompleted ? string.Empty : TabMarkAttention;
+            }
+
+            var indoors = ocInfo.indoorGroupInfos.SelectMany(e => e.TargetIndoors)
+                .Concat(ocInfo.UngroupedIndoors)
+                .Where(e => this.HasResultRow(e))
+                .ToList();
+
+            // A fault outranks everything else. Diagnosis is read only for Success.
+            if (indoors.Any(e => e.ErrorStatus == eDiagErrorStatusIndoor.Success
+                && (e.Diagnosis.HasCloseLockMalfunction == eDiaglock.Failed || e.Diagnosis.HasOpenLockMalfunction == eDiaglock.Failed)))
+            {
+                return TabMarkFault;
+            }
+
+            // 診断未完了、調査不可、運転状態の復元失敗は要確認とする
+            if (!isCompleted || indoors.Any(e => e.ErrorStatus != eDiagErrorStatusIndoor.Success
+                || e.Diagnosis.HasCloseLockMalfunction == eDiaglock.Unknown
+                || e.Diagnosis.HasOpenLockMalfunction == eDiaglock.Unknown
+                || e.RestoreResult == false))
+            {
+                return TabMarkAttention;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 診断結果テーブルに行を表示する室内機かどうかを判定する
+        /// </summary>
+        private bool HasResultRow(indoorInfo indoor)
+        {
+            return indoor.ErrorStatus != eDiagErrorStatusIndoor.NotOperationMonitor;
+        }
+
+        /// <summary>
+        /// タブ用のマーク画像を作成する（不具合は丸、要確認は三角）
+        /// </summary>
+        private static System.Drawing.Bitmap CreateTabMark(System.Drawing.Color color, bool isFault)
+        {
+            // 16x16 is the default ImageList size. The bitmap is not disposed here, because the
+            // ImageList still needs it until its handle is created.
+            var mark = new System.Drawing.Bitmap(16, 16);
+            using (var graphics = System.Drawing.Graphics.FromImage(mark))
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                if (isFault)
+                {
+                    graphics.FillEllipse(brush, 2, 2, 12, 12);
+                }
+                else
+                {
+                    graphics.FillPolygon(brush, new System.Drawing.Point[] { new System.Drawing.Point(8, 2), new System.Drawing.Point(14, 14), new System.Drawing.Point(2, 14) });
+                }
+            }
+            return mark;
+        }
+        #endregion 診断結果マーク
+
         #region ラムダ式
         /// <summary>
         /// Used in the FormatTemps lambda; it passes each value to ConvertTemp.
